The key handler for checker list items repeats itself. The rule that drops the list's selection when the key lands on an unselected item is written out three times, the sender is cast again in almost every branch, and the two Alt+arrow shortcuts test the same keys in separate blocks. Anyone changing the selection rule has to find every copy, and a missed one would make the shortcuts disagree. State the rule once and make the handler read as one set of shortcuts. Every shortcut must keep doing exactly what it does today for list box items.

OnPreviewKeyDown serves several shortcuts: Tab, Control+A, Space, Alt+Shift+arrow and Alt+arrow. Each branch begins by casting A_0 to ListBoxItem for itself, and the last three then carry the same block: if the item is not selected, find its parent ListBox and clear SelectedItems when there is anything in it. The copies match down to the comment above them. The behaviour is fine; the trouble is that one rule lives in three places.

That rule matters to the user. Pressing Space on a row outside the current selection should act on that row and not leave an unrelated selection standing. If someone later refines it, say to keep the selection in some mode, and updates only the Space branch, Alt+Down and Space start treating the same list differently. Nothing in the code would point at the mismatch, so I want a single definition.

I put the rule in a small private method, ClearSelectionUnlessSelected, which takes the item. It returns at once when the item is selected, and otherwise does what the blocks do now, including the check that the list box was found and that its count is not zero. I keep the count check even though clearing an empty collection looks harmless, because this is a restructuring and I have no reason to alter when Clear is called.

The Control+A branch looks similar but is a different rule: it acts only when the item is selected, and clears only when the selected count equals the total count. Folding it into the helper would need a parameter that turns the condition around, which is harder to read than the branch itself. So that branch keeps its own logic and only loses its private cast and null test.

For the casts, I declare item once at the top and return if it is null. After that the branches can drop their own null tests, and the Tab branch can use item where it has sender. The present guards are uneven: Tab dereferences sender without any test, and the Alt+Shift branch tests item and then calls GetChildOfType on a fresh cast anyway. For a sender that is not a ListBoxItem, Tab would throw today and would now do nothing. The handler is probably only ever attached to list box items, which is worth a quick check, so I do not expect that difference to be reachable.

The two arrow shortcuts are the other repetition. The first block tests for Up or Down, then Alt together with Shift, and ends in a return. The second tests for Up or Down again, then Alt alone. Because the first returns, the second really means Alt without Shift, but a reader has to notice the return to work that out. I put both under one Alt test, clear the selection there, and then branch on Shift. The Shift part still marks the event handled and returns, so it never falls through to the combo box search.

Take a list where rows 1 and 2 are selected and focus sits on row 5, and press Alt+Shift+Down. Today the first arrow block sees that row 5 is not selected, clears the two selected rows, flips boolButton.IsChecked if that button exists and the enum button has content, sets Handled and returns. With the merged block the helper clears the same two rows, the Shift test passes, and the same toggle, Handled and return follow. With Alt+Down alone, the first block is skipped today and the second clears the rows and looks for a combo box; afterwards the Shift test fails and the same search runs.

Now take row 1 selected and focused, with row 2 selected as well, and press Space. Today item.IsSelected is true, so nothing is cleared, and the Checker behind row 1 has Enabled inverted. In the new form the helper returns on its first line and the same inversion follows. An arrow key without Alt enters neither arrow block's body today, and it still does nothing here because the Alt test wraps everything.

I considered returning early for arrow keys without Alt and flattening the nesting of the combo box part. That would re-indent a stretch of code that has no duplication in it and make the change harder to review, so I keep the nested tests and leave those lines alone. I also considered one up-front clear for Space and both arrow shortcuts, but their modifier conditions differ, since Space refuses Alt and Control, and a combined condition would be harder to follow than two calls.

Tests should pin the selection rule per shortcut: Space, Alt+Down and Alt+Shift+Down on an unselected row each empty an existing selection, and on a selected row each leave it as it was. One more case should confirm that Alt+Shift+Down is marked handled even when there is no state button to toggle, and that it does not open a combo box. Control+A deserves a case with everything selected and one with part selected, to show that only the first is cleared by this handler.

@@ -54,11 +54,12 @@
 
         /// <summary>Handler for input and providing keyboard input for an item.</summary>
         private static void OnPreviewKeyDown(object A_0, KeyEventArgs A_1) {
+            ListBoxItem item = A_0 as ListBoxItem;
+            if (item == null) return;
             Key key = A_1.Key == Key.System ? A_1.SystemKey : A_1.Key;
             //Tab navigation
             if (key == Key.Tab) { //if keyboard focus is within the container but not at the container, focus it now
-                ListBoxItem sender = A_0 as ListBoxItem;
-                if (!sender.IsKeyboardFocused && sender.IsKeyboardFocusWithin) {
+                if (!item.IsKeyboardFocused && item.IsKeyboardFocusWithin) {
                     UIElement focused = Keyboard.FocusedElement as UIElement;
                     if (focused != null) {
                         //try to get item's parent list box
@@ -66,7 +67,7 @@
                         bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
                         if (lb != null) {
                             if ((lb.MultiTabStop && !shift) || (lb.KeepTabsSame && shift)) {
-                                sender.Focus();
+                                item.Focus();
                                 A_1.Handled = true;
                             }
                         }
@@ -75,9 +76,8 @@
             }
             //select all (control+A)
             if (key == Key.A && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
-                ListBoxItem item = A_0 as ListBoxItem;
                 //on the explicitly selected item, clear the selection if all items are selected
-                if (item != null && item.IsSelected) {
+                if (item.IsSelected) {
                     ListBox lb = item.GetParentOfType<ListBox>();
                     if (lb != null) {
                         if (lb.SelectedItems.Count == lb.Items.Count) { //special behavior - clear selection if all of them are selected
@@ -90,49 +90,29 @@
             }
             //toggle check (spacebar)
             if (key == Key.Space && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
-                ListBoxItem item = A_0 as ListBoxItem;
-                //no single item should be selected
-                if (item != null && !item.IsSelected) {
-                    ListBox lb = item.GetParentOfType<ListBox>();
-                    if (lb != null && lb.SelectedItems.Count != 0)
-                        lb.SelectedItems.Clear();
-                }
-                Checker i = item?.DataContext as Checker;
+                ClearSelectionUnlessSelected(item);
+                Checker i = item.DataContext as Checker;
                 if (i != null) {
                     i.Enabled = !i.Enabled;
                     A_1.Handled = true;
                 }
                 return;
             }
-            //toggle state (alt + shift + up/down arrow)
-            if (key == Key.Down || key == Key.Up) {
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
-                    ListBoxItem item = A_0 as ListBoxItem;
-                    //no single item should be selected
-                    if (item != null && !item.IsSelected) {
-                        ListBox lb = item.GetParentOfType<ListBox>();
-                        if (lb != null && lb.SelectedItems.Count != 0)
-                            lb.SelectedItems.Clear();
-                    }
-                    StateButton boolButton = (A_0 as ListBoxItem).GetChildOfType<StateButton>();
-                    EnumStateButton enumButton = (A_0 as ListBoxItem).GetChildOfType<EnumStateButton>();
-                    if (boolButton != null && enumButton?.Content != null) {
-                        boolButton.IsChecked = !boolButton.IsChecked;
-                    }
-                    A_1.Handled = true;
-                    return;
-                }
-            }
-            //change value (alt + up/down arrow)
+            //toggle state or change value (alt + up/down arrow, with or without shift)
             if (key == Key.Down || key == Key.Up) {
                 if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) {
-                    ListBoxItem item = A_0 as ListBoxItem;
-                    //no single item should be selected
-                    if (item != null && !item.IsSelected) {
-                        ListBox lb = item.GetParentOfType<ListBox>();
-                        if (lb != null && lb.SelectedItems.Count != 0)
-                            lb.SelectedItems.Clear();
-                    }
+                    ClearSelectionUnlessSelected(item);
+                    //toggle state (alt + shift + up/down arrow)
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+                        StateButton boolButton = item.GetChildOfType<StateButton>();
+                        EnumStateButton enumButton = item.GetChildOfType<EnumStateButton>();
+                        if (boolButton != null && enumButton?.Content != null) {
+                            boolButton.IsChecked = !boolButton.IsChecked;
+                        }
+                        A_1.Handled = true;
+                        return;
+                    }
+                    //change value (alt + up/down arrow)
                     FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
                     if (focused != null) {
                         ComboBox combobox = null;
@@ -152,6 +132,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Clears the selection of the item's parent list box, unless the item itself is selected.</summary>
+        /// <param name="item">The item that receives the input.</param>
+        private static void ClearSelectionUnlessSelected(ListBoxItem item) {
+            if (item.IsSelected) return;
+            ListBox lb = item.GetParentOfType<ListBox>();
+            if (lb != null && lb.SelectedItems.Count != 0)
+                lb.SelectedItems.Clear();
         }
 
         /// <summary>Hooks up input events for an item in a checker list.</summary>
